Every time the daily quest modal opens, its reward display is thrown away and a new one is fetched, even when the next quest pays the same kind of reward. Repeat openings with an unchanged reward type should skip that work, with the modal looking the same to the player.

FillReward starts by hiding rewardsPanel and calling DestroyChildren on rewardsContainer, whatever quest comes in. If the quest has a reward, it then asks AssetPool for an element under the computed rewardID and parents it. The element from the previous showing is therefore always discarded before anyone checks whether it would do. That undercuts the pool: probably each discarded element is one that has to be instantiated again later, and this lands in the frame where the modal is starting its animations. It runs once per showing rather than once per frame, so the gain is a smaller hitch and less garbage, not a higher steady frame rate.

The element depends only on rewardID; the amount is just text written into its Value child on each call. So I keep the element and its key, and replace it only when the key differs. Handing the old element back to the pool would be the other natural route, but I would have to check how AssetPool takes objects back, and it would still mean detaching and parenting on every showing. Take a quest paying "Gems" 10 followed by one paying "Gems" 25. Today both calls clear the container and fetch "ProgressReward_gems". With the change the second call keeps the element and only its text becomes 25. If a "Coins" quest comes next, the key becomes "ProgressReward_coins", so the container is cleared and a new element fetched, as now.

Reuse brings one new hazard. The scale animation runs for 0.5s, and if the modal is shown again within that time, the old tween would still be driving the same transform. I kill the transform's tweens before the scale goes back to 4x. A quest with no rewards still clears the container, and it must also drop the reference explicitly, because Unity may defer destruction to the end of the frame and the element could still pass a null check until then. The null check covers the first showing, when any children already in the container are cleared too, and an element destroyed by other code.

A test should show two quests with the same reward type and assert that the container holds the same child with the second amount. It should then switch type and expect a different element, and finally pass an empty reward list followed by the earlier type and expect a fresh one. Existing tests obtain this view by its type alongside other popups, which is unaffected since FillReward keeps its signature. It still has to be checked that nothing else reclaims pooled elements when a modal closes.

@@ -30,6 +30,13 @@
     /// group appears as one.
     /// </summary>
     CanvasGroup rewardCanvasGroup;
+
+    /// <summary>
+    /// The element now in rewardsContainer and the pool key it came from. FillReward keeps it for
+    /// the next quest when the key is the same.
+    /// </summary>
+    GameObject rewardElement;
+    string rewardElementID;
 
     /// <summary>
     /// Set false at the start of OnShow and true when the description tween completes, so a tap
@@ -82,12 +89,13 @@
 
     public void FillReward(DailyQuest quest){
 
-        // The panel is hidden and old children removed first, so a quest with no rewards leaves
-        // the panel hidden instead of showing a stale reward.
+        // The panel is hidden first, so a quest with no rewards leaves it hidden. Such a quest
+        // also removes the old element instead of keeping a stale reward.
         rewardsPanel.gameObject.SetActive(false);
-        rewardsContainer.DestroyChildren ();
 
         if (quest.rewards.Count == 0) {
+            rewardsContainer.DestroyChildren ();
+            rewardElement = null;
             return;
         }
 
@@ -98,8 +106,16 @@
         string rewardID = "ProgressReward_" + questReward.GetRewardType (0).ToLower ();
         string rewardAmount = questReward.GetReward (0);
 
-        GameObject rewardElement = AssetPool.Get (rewardID);
-        rewardElement.transform.SetParent (rewardsContainer, false);
+        if (rewardElement == null || rewardElementID != rewardID) {
+            rewardsContainer.DestroyChildren ();
+            rewardElement = AssetPool.Get (rewardID);
+            rewardElement.transform.SetParent (rewardsContainer, false);
+            rewardElementID = rewardID;
+        } else {
+            // A scale tween left from the last showing would fight the new one.
+            rewardElement.transform.DOKill ();
+        }
+
         // Starts at 4x and scales to 1x over 0.5s while the container fades in.
         rewardElement.transform.localScale = new Vector3 (4, 4, 4);
         rewardElement.transform.Find ("Value").GetComponent<TextMeshProUGUI> ().text = rewardAmount;
